The prompt and view tests only check one direction: a UI is closed, a guide effect is cleared, the scene background is hidden, the broadcast column is stopped, an actor camera is released, the scene tank is hidden. Nothing checks that any of these comes back correctly afterwards. A cached view could be rebuilt, a stale guide could reappear, or a reopened actor view could still point at a destroyed camera, and the suite would still pass. Add coverage for the way back after each hide or close, and for a second round of the same toggle.

Several tests here follow the same shape. Each of them boots the scene with TestScene.Start, dispatches a signal that opens or shows something, then dispatches one that closes or hides it, and asserts the hidden state. The close-and-prompt test asserts that MessageBox2UI is inactive and still in CachedUIViewDict. The bubble test asserts that the guide effect is deactivated and BeginnerGuideView is cleared. The background test ends on a deactivated element. The broadcast test stops the column and opens one UI. The actor test ends with the camera destroyed. The tank test toggles once. The state a player actually meets next, the UI or element coming back, is never exercised.

That gap matters most where a close does bookkeeping. Keeping the view in CachedUIViewDict is only worth anything if the next open reuses that instance. The current assertion proves only that the key survives. I want a test that opens the box, closes it with CloseUIAndPromptSignal, opens it again, and asserts Assert.Same between the two views. It should also check that TestScene.IsActive reports the name active again and that the view's own GameObject is active.

For the guide effect, the existing test shows that closing deactivates the guide and sets BeginnerGuideView to null. After RunFrame, the "QiPao" child is gone from the box's transform. The natural next question is what a reopened box looks like. A separate test repeats the setup, closes, runs a frame and reopens. It asserts that BeginnerGuideView is still null and no "QiPao" child is present, so nothing brings the old guide back. It then opens a fresh guide through ManagerMediator.UIDynamicEffectManager, in exactly the way the existing test does, and attaches it. It asserts that the guide is active and the child exists. A second close must clear it just like the first. This pins down that clearing is not a one-off that only works on the first close.

The scene background test currently ends with the element hidden and the left sprite left on the battle one. I add a separate test rather than extending that one, because its final assertions describe the state after a hide and I do not want to blur them. The new case shows with the main left half, hides, and then shows with BattleSceneBackgroundLeft. It expects the element active again and the same instance still in Model.SceneBackgroundElementView. The pair must come out as ("BattleSceneBackgroundLeft", "MainSceneBackgroundRight"). That pair follows from what the existing test already establishes: a show with only a left id keeps the right half that was set before. The hide in between must not reset it.

The broadcast test is short enough to extend in place. Its name already describes the cycle "stop hides, showing a UI plays it", so a second cycle belongs there. After the column comes back, I stop it again and assert it is hidden. I then close MessageBox2UI and open it again, and assert the column is visible once more. I close before reopening on purpose. The existing comment says opening a UI shows the column, and opening a UI that is already open may not count as opening. I assert nothing about the column's state right after the close, because nothing in the present code tells me what closing does to it.

The actor case carries the most risk. Closing removes the entry from UI3DActorCameras, clears the texture and destroys the camera at frame end. Reopening has to create a new camera, place it at the same offset, and wire its texture into the RawImage again. A view that held on to the old texture or camera would render nothing. The existing test already shows the offset rule: the camera sits at UI3DCamera's position plus Vector3.up times 20 times the enum value. For MessageBox2UI that is the same position on both opens, so the new test can reuse that exact expression.

To avoid writing the NameDefineDict remapping twice, I pull it into a small private helper. It takes the name and writes the same KeyValuePair of typeof(ActorView) and the prefab root's GameObject. The existing actor test calls the helper in place of the inline line, and the comment that explained the remap moves to the helper's summary. This is the only change to the existing test's body, and what it does is unchanged.

The new actor test remaps, opens the view, and shows an actor by id 1 through Run, so the camera has really been used. It keeps a reference to that camera. It closes the UI, runs a frame, and asserts the old camera compares equal to null. Unity's overloaded equality is the reason the file already uses == null instead of Assert.Null, and I follow the same convention. It then reopens the name. The entry must be present again and not null, at the offset position, and its targetTexture must be the same object as the reopened view's ActorShow.texture. Last, it shows an actor again and asserts that the actor's parent is the new camera's transform and that the RawImage is active.

A concrete example of what this catches: under the current tests, the view could keep a reference to the first camera's texture after reopening. Then ActorShow.texture would equal the first camera's texture, which was cleared on close. Everything already asserted would still pass. Under the new test, Assert.Same against the second camera's targetTexture fails. The same applies if the second open reused a stale dictionary slot: second would compare equal to null and the test fails immediately.

For the tank, the existing test hides and shows once. I append one more hide and show round with the same assertions. The active state must follow each signal and not only the first one. It is a small addition, but it is the same "second round" idea as the other cases, and it uses only the two signals and the activeSelf reads already in that test.

I avoid asserting anything that the current lines do not support. I do not claim that closing changes the broadcast column, that a reopened box gets its guide back, or that the background element is rebuilt. Each expected value is either stated in an existing comment or assertion, such as the kept right half, the camera offset formula and the "QiPao" child name, or it is the plain consequence of reuse, such as Assert.Same on the cached view and the background instance.

Where a test checks an object destroyed by a close, it calls EngineHost.RunFrame first. The file header says this is needed because Destroy only takes effect at frame end. That applies to the old camera in the actor case and to the absent "QiPao" child after reopening in the bubble case. The new guide's deactivation after the second close is read at once, as the existing test does for the first guide.

No existing check is dropped or loosened. The remap helper only moves a line. The broadcast and tank tests gain assertions at their ends, after everything they already check. All new calls are ones the file already makes in the same way: TestScene.Open and IsActive, the signals, the dynamic effect manager, Run, RunFrame, and the model's dictionaries and cameras. No new imports are needed.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void CloseUIAndPrompt_ReopeningTheUIReusesTheCachedView()
+        {
+            TestScene.Start();
+            var first = TestScene.Open<MessageBox2UIView>(UIDefine.Name.MessageBox2UI);
+            Signals.CloseUIAndPromptSignal.Dispatch(UIDefine.Name.MessageBox2UI);
+            // The closed view is kept in CachedUIViewDict, so opening the same name again
+            // reactivates that instance instead of building a second one.
+            var second = TestScene.Open<MessageBox2UIView>(UIDefine.Name.MessageBox2UI);
+            Assert.Same(first, second);
+            Assert.True(TestScene.IsActive(UIDefine.Name.MessageBox2UI));
+            Assert.True(first.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ExpAndCombatPromptsShowTheirValues()
         {
             TestScene.Start();
@@ -101,6 +115,33 @@
         }
 
         [Fact]
+        public void QiPao_ReopenedUIStartsWithoutGuide_NewGuideIsClearedOnNextClose()
+        {
+            TestScene.Start();
+            var box = TestScene.Open<MessageBox2UIView>(UIDefine.Name.MessageBox2UI);
+            var guide = ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.QiPao, box.transform);
+            box.BeginnerGuideView = guide;
+            Signals.CloseUISignal.Dispatch(UIDefine.Name.MessageBox2UI);
+            EngineHost.RunFrame();
+
+            // Reopening does not bring the old guide back: the reference stays cleared and no
+            // effect object is left under the view.
+            var reopened = TestScene.Open<MessageBox2UIView>(UIDefine.Name.MessageBox2UI);
+            Assert.Null(reopened.BeginnerGuideView);
+            Assert.Null(reopened.transform.Find("QiPao"));
+
+            // A fresh guide opened under the reopened view is active, and the next close clears
+            // it just like the first one.
+            var again = ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.QiPao, reopened.transform);
+            reopened.BeginnerGuideView = again;
+            Assert.True(again.Active);
+            Assert.NotNull(reopened.transform.Find("QiPao"));
+            Signals.CloseUISignal.Dispatch(UIDefine.Name.MessageBox2UI);
+            Assert.False(again.Active);
+            Assert.Null(reopened.BeginnerGuideView);
+        }
+
+        [Fact]
         public void SceneBackground_ShowsBothHalves_KeepsRightWhenMissing_Hides()
         {
             TestScene.Start();
@@ -123,6 +164,23 @@
         }
 
         [Fact]
+        public void SceneBackground_ShowingAfterHideReactivatesWithNewLeft()
+        {
+            TestScene.Start();
+            var background = Model.SceneBackgroundElementView;
+            Signals.ShowOrHideSceneBackgroundSignal.Dispatch(true, SpriteId.MainSceneBackgroundLeft);
+            Signals.ShowOrHideSceneBackgroundSignal.Dispatch(false, SpriteId.MainSceneBackgroundLeft);
+            Assert.False(background.gameObject.activeSelf);
+
+            // Showing again after a hide activates the same element and applies the new left
+            // sprite; the right half is still the main one set by the first show.
+            Signals.ShowOrHideSceneBackgroundSignal.Dispatch(true, SpriteId.BattleSceneBackgroundLeft);
+            Assert.True(background.gameObject.activeSelf);
+            Assert.Same(background, Model.SceneBackgroundElementView);
+            Assert.Equal(("BattleSceneBackgroundLeft", "MainSceneBackgroundRight"), (background.BackgroundLeft.sprite.name, background.BackgroundRight.sprite.name));
+        }
+
+        [Fact]
         public void GuangBo_StopHidesTheColumn_ShowingAUIPlaysIt()
         {
             TestScene.Start();
@@ -131,6 +189,14 @@
             // again.
             Singleton<GuangBoModel>.Instance.StopGuangBo();
             Assert.False(column.activeSelf);
+            TestScene.Open<MessageBox2UIView>(UIDefine.Name.MessageBox2UI);
+            Assert.True(column.activeSelf);
+
+            // A second stop hides the column again, and closing and reopening the UI shows it
+            // once more.
+            Singleton<GuangBoModel>.Instance.StopGuangBo();
+            Assert.False(column.activeSelf);
+            Signals.CloseUISignal.Dispatch(UIDefine.Name.MessageBox2UI);
             TestScene.Open<MessageBox2UIView>(UIDefine.Name.MessageBox2UI);
             Assert.True(column.activeSelf);
         }
@@ -187,9 +253,7 @@
         {
             TestScene.Start();
             const UIDefine.Name name = UIDefine.Name.MessageBox2UI;
-            // Remaps MessageBox2UI to ActorView with the prefab root as its prefab, so opening
-            // that name builds an ActorView.
-            UIDefine.NameDefineDict[name] = new System.Collections.Generic.KeyValuePair<System.Type, GameObject>(typeof(ActorView), Model.UIPrefabRoot.gameObject);
+            RemapToActorView(name);
             var view = TestScene.Open<ActorView>(name);
             var camera = Model.UI3DActorCameras[name];
             // Each UI gets its own actor camera offset up from UI3DCamera by 20 units per enum
@@ -237,6 +301,43 @@
             EngineHost.RunFrames(3);
         }
 
+        /// <summary>
+        /// Remaps the given name to ActorView with the prefab root as its prefab, so opening that
+        /// name builds an ActorView.
+        /// </summary>
+        private static void RemapToActorView(UIDefine.Name name)
+        {
+            UIDefine.NameDefineDict[name] = new System.Collections.Generic.KeyValuePair<System.Type, GameObject>(typeof(ActorView), Model.UIPrefabRoot.gameObject);
+        }
+
+        [Fact]
+        public void UI3DActor_ReopeningAfterCloseGivesANewCameraAndTexture()
+        {
+            TestScene.Start();
+            const UIDefine.Name name = UIDefine.Name.MessageBox2UI;
+            RemapToActorView(name);
+            var view = TestScene.Open<ActorView>(name);
+            var anchor = new GameObject("Anchor").transform;
+            Run(view, view.ShowUI3DActorAsync(anchor, 1));
+            var first = Model.UI3DActorCameras[name];
+            Signals.CloseUISignal.Dispatch(name);
+            EngineHost.RunFrame();
+            Assert.True(first == null);
+
+            // Opening the name again hands the view a fresh actor camera at the same offset, and
+            // the RawImage shows that camera's texture rather than the released one.
+            var reopened = TestScene.Open<ActorView>(name);
+            var second = Model.UI3DActorCameras[name];
+            Assert.True(second != null);
+            Assert.Equal(Model.UI3DCamera.transform.position + Vector3.up * 20 * (int)name, second.transform.position);
+            Assert.Same(second.targetTexture, reopened.ActorShow.texture);
+
+            // An actor shown after the reopen is parented under the new camera.
+            Run(reopened, reopened.ShowUI3DActorAsync(anchor, 1));
+            Assert.Same(second.transform, reopened.Actor.ActorGameObject.transform.parent);
+            Assert.True(reopened.ActorShow.gameObject.activeSelf);
+        }
+
         [Fact]
         public void ShowAndHideUI3DActorSignals_ShowAndHideSceneTank()
         {
@@ -255,6 +356,12 @@
             Assert.False(tank.ActorGameObject.activeSelf);
             Signals.ShowUI3DActorSignal.Dispatch(tank);
             Assert.True(tank.ActorGameObject.activeSelf);
+
+            // The toggle can be repeated: a second hide and show round ends visible again.
+            Signals.HideUI3DActorSignal.Dispatch(tank);
+            Assert.False(tank.ActorGameObject.activeSelf);
+            Signals.ShowUI3DActorSignal.Dispatch(tank);
+            Assert.True(tank.ActorGameObject.activeSelf);
         }
     }
 }
